Several slide layer settings exist twice: a plain value and an inheritable one that may be unset. These are modal, pause, stop, hide at end, hide all during extended time, seek, present as, labeled by and described by. The model never says which value of a pair applies, so every consumer has to repeat that rule. Whether any pair differs is known only while manifest features are being written. Let callers ask a layer for the value in force for each setting, and whether any inheritable value differs. Stored data and manifest output must stay unchanged.

Each of the nine inheritable properties is a nullable companion to a plain value. They all start as null, and the condition in AddManifestFeatureNames shows how they pair up: IsModalInheritable with IsModal, SeekModeInheritable with SeekMode, and so on. The odd one is HideAllDuringExtendedTimeInheritable, which is paired with TimingProperties.HideAllDuringExtendedTime.

What is missing is the step from a pair to one answer. A consumer that wants to know whether a layer is modal has to read IsModalInheritable, test HasValue, and then fall back to IsModal. Nothing in the class offers that. A consumer that reads only the plain property gets a plausible but wrong answer whenever the inheritable value is set to something else, and nothing warns it.

The second gap is in AddManifestFeatureNames. The nine comparisons that detect a differing inheritable value sit directly inside an if statement of an internal override that needs a model writer participant. Code outside the writing path cannot ask the same question, so it would have to copy all nine comparisons and keep them in step.

The rule I adopt is that an inheritable value wins when it has a value, and otherwise the plain value applies. That is my reading of the names and of the existing condition, which ignores unset inheritable values and treats a set, differing one as an override. The plain value is probably kept for readers that do not know the inheritable attributes. This should be confirmed with whoever consumes the data, because every new method rests on it.

I want one method per setting, placed right after its inheritable property, named GetEffectiveIsModal, GetEffectiveSeekMode and so on. Keeping each method beside its property means that someone who adds or changes an inheritable value sees the resolution rule in the same glance. It also lets the return type stay precise: BooleanValue, GuidValue or the matching EnumValue.

I choose methods rather than read-only properties on purpose. The properties here carry Schema and NotRequired attributes, so the schema code probably discovers them by reflection. A computed property without a setter could then end up in serialization or validation. A method avoids that risk and also signals that the result is derived, not stored.

A single generic helper would shorten the file, but it would need a common type exposing HasValue across BooleanValue, GuidValue and EnumValue. I don't know that such a type exists, and inventing one would reach beyond this class. Nine short methods that use only HasValue, which the present condition already calls on each of these properties, are the safer choice.

For eight settings the body is a conditional expression whose two branches have the same type. For HideAllDuringExtendedTime I use an if and two return statements instead. The fallback belongs to TimingProperties, and I would rather not depend on its exact declared type: a conditional expression can become ambiguous when its branches convert in both directions, while a return statement only needs a conversion to BooleanValue.

The nine comparisons move unchanged into a public HasInheritableDifferences method, and AddManifestFeatureNames calls it. I considered expressing them through the new methods, for example by comparing GetEffectiveIsModal with IsModal. That would call Equals on the plain value when the inheritable one is unset, which the present code never does, and a plain value that someone has set to null might then behave differently. Keeping the HasValue test first preserves the present outcome exactly.

Take a layer with IsModal false and IsModalInheritable true. Today a caller that reads IsModal gets false, and only the manifest condition notices the mismatch. With the new methods GetEffectiveIsModal returns true and HasInheritableDifferences returns true, while IsModal still reads false. If IsModalInheritable is null instead, GetEffectiveIsModal returns false, and that pair contributes nothing to the difference check, just as now.

The dialog check deserves a second example. Suppose PresentAs is Dialog and PresentAsInheritable is Layer. The present condition adds LayerPresentAsDialog because either value being Dialog is enough. It is tempting to switch that check to the effective value, which here is Layer, but the feature would then vanish from the manifest although a Dialog value is still in the model. I leave that check alone, so GetEffectivePresentAs returns Layer and the manifest feature is still added.

An inheritable value that is set but equal to its plain counterpart is the other edge case. The effective method returns the inheritable value, which equals the plain one, and HasInheritableDifferences stays false for that pair. The documentation of HasInheritableDifferences therefore has to say "set and differs", because a caller might otherwise take it to mean that any inheritable value is present.

Compatibility is straightforward. No existing property changes its type, default or attributes, and the new members are purely additional. SlideLayersModel refers to SlideLayerModel only as a child element type in an attribute, which is unaffected. The comment above the condition has to shrink along with it, since the remark about the timing properties belongs with the comparisons.

Tests should pin each setting in three states: inheritable unset, set and equal, and set and different, checking both the effective value and HasInheritableDifferences. The hide-all setting needs its own case, because its fallback lives in TimingProperties. One more test should write manifest features for a layer with PresentAs Dialog and PresentAsInheritable Layer, and expect the dialog feature to remain. A last one should change several inheritable values at once and confirm that the resulting manifest features match those for a single difference.

@@ -27,6 +27,15 @@
         public BooleanValue IsModalInheritable { get; set; } = null;
 
         /// <summary>
+        /// Gets the modal setting that applies to this layer.
+        /// </summary>
+        /// <returns>
+        /// <see cref="IsModalInheritable"/> when it has a value; otherwise <see cref="IsModal"/>.
+        /// </returns>
+        public BooleanValue GetEffectiveIsModal() =>
+            IsModalInheritable.HasValue ? IsModalInheritable : IsModal;
+
+        /// <summary>
         /// Sets or retrieves if a slide layer pauses the playing media in publish.
         /// Associated Expression: TimeLine.State
         /// </summary>
@@ -44,6 +53,15 @@
         public BooleanValue PauseMainTimelineInheritable { get; set; } = null;
 
         /// <summary>
+        /// Gets the pause setting that applies to this layer.
+        /// </summary>
+        /// <returns>
+        /// <see cref="PauseMainTimelineInheritable"/> when it has a value; otherwise <see cref="PauseMainTimeline"/>.
+        /// </returns>
+        public BooleanValue GetEffectivePauseMainTimeline() =>
+            PauseMainTimelineInheritable.HasValue ? PauseMainTimelineInheritable : PauseMainTimeline;
+
+        /// <summary>
         /// Sets or retrieves if the player should stop animating other slide layers after the triggered layer appears.
         /// Associated Expression: none
         /// </summary>
@@ -61,6 +79,15 @@
         public BooleanValue StopOtherSlideLayersInheritable { get; set; } = null;
 
         /// <summary>
+        /// Gets the stop setting that applies to this layer.
+        /// </summary>
+        /// <returns>
+        /// <see cref="StopOtherSlideLayersInheritable"/> when it has a value; otherwise <see cref="StopOtherSlideLayers"/>.
+        /// </returns>
+        public BooleanValue GetEffectiveStopOtherSlideLayers() =>
+            StopOtherSlideLayersInheritable.HasValue ? StopOtherSlideLayersInheritable : StopOtherSlideLayers;
+
+        /// <summary>
         /// Sets or retrieves if the layer should be hidden when the timeline completes.
         /// </summary>
         [Schema("hideEnd")]
@@ -77,6 +104,15 @@
         public BooleanValue HideAtEndOfTimelineInheritable { get; set; } = null;
 
         /// <summary>
+        /// Gets the hide at end of timeline setting that applies to this layer.
+        /// </summary>
+        /// <returns>
+        /// <see cref="HideAtEndOfTimelineInheritable"/> when it has a value; otherwise <see cref="HideAtEndOfTimeline"/>.
+        /// </returns>
+        public BooleanValue GetEffectiveHideAtEndOfTimeline() =>
+            HideAtEndOfTimelineInheritable.HasValue ? HideAtEndOfTimelineInheritable : HideAtEndOfTimeline;
+
+        /// <summary>
         /// Gets or sets the hide all during extended time inheritable value.
         /// </summary>
         /// <value>
@@ -85,6 +121,20 @@
         [Schema("hideAllInheritable")]
         [NotRequired]
         public BooleanValue HideAllDuringExtendedTimeInheritable { get; set; } = null;
+
+        /// <summary>
+        /// Gets the hide all during extended time setting that applies to this layer.
+        /// </summary>
+        /// <returns>
+        /// <see cref="HideAllDuringExtendedTimeInheritable"/> when it has a value; otherwise the value of the timing properties.
+        /// </returns>
+        public BooleanValue GetEffectiveHideAllDuringExtendedTime()
+        {
+            if (HideAllDuringExtendedTimeInheritable.HasValue)
+                return HideAllDuringExtendedTimeInheritable;
+
+            return TimingProperties.HideAllDuringExtendedTime;
+        }
 
         /// <summary>
         /// <para>Gets or sets if this layer paused/playing state of media will be determined by the "IsSlideLayerPlaying" batch variable rather than "LookupActiveTrackState"</para>
@@ -110,6 +160,15 @@
         public EnumValue<SeekMode> SeekModeInheritable { get; set; } = null;
 
         /// <summary>
+        /// Gets the seek mode that applies to this layer.
+        /// </summary>
+        /// <returns>
+        /// <see cref="SeekModeInheritable"/> when it has a value; otherwise <see cref="SeekMode"/>.
+        /// </returns>
+        public EnumValue<SeekMode> GetEffectiveSeekMode() =>
+            SeekModeInheritable.HasValue ? SeekModeInheritable : SeekMode;
+
+        /// <summary>
         /// <para>Gets a value how the slide layer presents in the player.</para>
         /// <para>Associated Expression: none</para>
         /// </summary>
@@ -126,6 +185,15 @@
         public EnumValue<SlideLayerPresentAs> PresentAsInheritable { get; set; } = null;
 
         /// <summary>
+        /// Gets the presentation that applies to this layer.
+        /// </summary>
+        /// <returns>
+        /// <see cref="PresentAsInheritable"/> when it has a value; otherwise <see cref="PresentAs"/>.
+        /// </returns>
+        public EnumValue<SlideLayerPresentAs> GetEffectivePresentAs() =>
+            PresentAsInheritable.HasValue ? PresentAsInheritable : PresentAs;
+
+        /// <summary>
         /// Gets or sets the labeled by unique id.
         /// </summary>
         [Schema("labeledBy")]
@@ -139,6 +207,15 @@
         public GuidValue LabeledByInheritable { get; set; } = null;
 
         /// <summary>
+        /// Gets the labeled by unique id that applies to this layer.
+        /// </summary>
+        /// <returns>
+        /// <see cref="LabeledByInheritable"/> when it has a value; otherwise <see cref="LabeledBy"/>.
+        /// </returns>
+        public GuidValue GetEffectiveLabeledBy() =>
+            LabeledByInheritable.HasValue ? LabeledByInheritable : LabeledBy;
+
+        /// <summary>
         /// Gets or sets the described by unique id.
         /// </summary>
         [Schema("describedBy")]
@@ -152,30 +229,31 @@
         public GuidValue DescribedByInheritable { get; set; } = null;
 
         /// <summary>
+        /// Gets the described by unique id that applies to this layer.
+        /// </summary>
+        /// <returns>
+        /// <see cref="DescribedByInheritable"/> when it has a value; otherwise <see cref="DescribedBy"/>.
+        /// </returns>
+        public GuidValue GetEffectiveDescribedBy() =>
+            DescribedByInheritable.HasValue ? DescribedByInheritable : DescribedBy;
+
+        /// <summary>
         /// Gets or sets the thumbnail.
         /// </summary>
         [NotRequired]
         public ThumbnailModel Thumbnail { get => GetElement<ThumbnailModel>(); set => SetElement(value); }
 
         /// <summary>
-        /// Adds manifest feature names to the writer participant
-        /// </summary>
-        /// <param name="modelWriterParticipant">The model writer participant.</param>
-        internal override void AddManifestFeatureNames(IModelWriterParticipant modelWriterParticipant)
+        /// Determines whether any inheritable value is set and differs from its plain counterpart.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if at least one inheritable value is set and differs; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasInheritableDifferences()
         {
-            // The base features are added first, so this override only appends to them.
-            base.AddManifestFeatureNames(modelWriterParticipant);
-
-            // Either the layer's own value or its inheritable value being Dialog requires the
-            // dialog feature in the manifest.
-            if (PresentAs == SlideLayerPresentAs.Dialog || PresentAsInheritable == SlideLayerPresentAs.Dialog)
-                modelWriterParticipant.AddManifestFeature("LayerPresentAsDialog");
-
-            // An inheritable value that is set and differs from its plain counterpart marks the
-            // layer as overriding inherited properties. Null inheritable values never trigger
-            // this. The last check compares against the timing properties rather than a property
-            // of this class.
-            if ((IsModalInheritable.HasValue && !IsModalInheritable.Equals(IsModal)) ||
+            // The last check compares against the timing properties rather than a property of this
+            // class.
+            return (IsModalInheritable.HasValue && !IsModalInheritable.Equals(IsModal)) ||
                 (PauseMainTimelineInheritable.HasValue && !PauseMainTimelineInheritable.Equals(PauseMainTimeline)) ||
                 (StopOtherSlideLayersInheritable.HasValue && !StopOtherSlideLayersInheritable.Equals(StopOtherSlideLayers)) ||
                 (HideAtEndOfTimelineInheritable.HasValue && !HideAtEndOfTimelineInheritable.Equals(HideAtEndOfTimeline)) ||
@@ -183,7 +261,27 @@
                 (PresentAsInheritable.HasValue && !PresentAsInheritable.Equals(PresentAs)) ||
                 (LabeledByInheritable.HasValue && !LabeledByInheritable.Equals(LabeledBy)) ||
                 (DescribedByInheritable.HasValue && !DescribedByInheritable.Equals(DescribedBy)) ||
-                (HideAllDuringExtendedTimeInheritable.HasValue && !HideAllDuringExtendedTimeInheritable.Equals(TimingProperties.HideAllDuringExtendedTime)))
+                (HideAllDuringExtendedTimeInheritable.HasValue && !HideAllDuringExtendedTimeInheritable.Equals(TimingProperties.HideAllDuringExtendedTime));
+        }
+
+        /// <summary>
+        /// Adds manifest feature names to the writer participant
+        /// </summary>
+        /// <param name="modelWriterParticipant">The model writer participant.</param>
+        internal override void AddManifestFeatureNames(IModelWriterParticipant modelWriterParticipant)
+        {
+            // The base features are added first, so this override only appends to them.
+            base.AddManifestFeatureNames(modelWriterParticipant);
+
+            // Either the layer's own value or its inheritable value being Dialog requires the
+            // dialog feature in the manifest.
+            if (PresentAs == SlideLayerPresentAs.Dialog || PresentAsInheritable == SlideLayerPresentAs.Dialog)
+                modelWriterParticipant.AddManifestFeature("LayerPresentAsDialog");
+
+            // An inheritable value that is set and differs from its plain counterpart marks the
+            // layer as overriding inherited properties. Null inheritable values never trigger
+            // this.
+            if (HasInheritableDifferences())
             {
                 // This is added at most once per call, even when several inheritable values
                 // differ.
